The push enums describe sounds and Android notification channels separately, although most channels exist only to play one particular sound. Nothing in the code records which channel goes with which sound, so any code that builds a payload has to keep its own copy of that pairing. A mismatch is easy to make and hard to spot, and the misspelt twinkle channel name makes it easier still. I want the pairing between each sound and its channel defined once, in both directions, next to the enums themselves. Channels without a sound of their own should say so clearly.

All this file does today is declare enums. Each one is tagged with StringEnumConverter, and the EnumMember values give the text that goes on the wire. Two of them clearly belong together. SoundType names ten .wav files, from "default.wav" to "twinkle.wav". ChannelType has one "notif-sound-…" channel for each of those sounds except DEFAULT, plus three channels without a "notif-sound-" name: HAZARD_ALERTS, INTERACTION and DEFAULT. On Android a channel's sound is fixed when the channel is created, so a payload that sends SoundType.SOFT_ALERT on ChannelType.NOTIF_SOUND_ALERT_2 is inconsistent.

The file does not express that relationship anywhere. The only link is that the names look alike, and even that fails once: the twinkle channel member is NOTIF_SOUND_TWNIKLE while the sound is TWINKLE. A caller matching by name, or copying a table by hand, stumbles exactly there. The code that assembles push payloads probably has to choose both values on its own today, and nothing stops it from choosing a pair that does not match.

I want two mappings defined once, right next to the enums. One gives the channel that plays a sound. The other gives the sound that a channel plays. Extension methods on the enums fit this. The enums stay plain enums, their serialized form does not change, and a caller can write sound.GetChannelType() or channel.GetSoundType() without knowing where the table is stored.

There are other ways to do this, and I reject them. I could put a second attribute on each member, but then the pairing would have to be read back through reflection, and every enum member would carry data that only this pairing uses. I could make the numbers of the two enums line up and cast between them. That is fragile, because ChannelType starts with HAZARD_ALERTS and INTERACTION, and any reordering would silently break the casts. A switch statement lists every pair explicitly, can be read at a glance, and follows the way the rest of the program already switches over these enums case by case.

Both mappings go through the member names and never through the EnumMember strings. The ChannelType summary already says that renaming a member leaves the JSON alone but editing a Value changes it. Working at the member level means the mappings do not depend on the wire text. They would keep working if, say, a Value were reworded.

The direction from sound to channel is total. Each of the ten SoundType members has exactly one channel: DEFAULT goes to ChannelType.DEFAULT, NOTIFY to NOTIF_SOUND_NOTIFY, ALERT_1 to NOTIF_SOUND_ALERT_1, and so on, with TWINKLE going to NOTIF_SOUND_TWNIKLE. So GetChannelType returns a plain ChannelType.

The direction from channel to sound is not total. HAZARD_ALERTS and INTERACTION do not stand for one .wav file. Making up a sound for them, for example treating them as DEFAULT, would hide the fact that they have no fixed sound. GetSoundType therefore returns a nullable SoundType and gives null for those two. For ChannelType.DEFAULT it gives SoundType.DEFAULT, which mirrors the other direction, so DEFAULT round-trips.

A value outside the declared members, such as (ChannelType)99 or (SoundType)42, can only come from a cast or from data that was deserialized badly. In both methods it falls through to a default branch that throws ArgumentOutOfRangeException with the parameter name and the value. I prefer that to a quiet fallback, because a wrong channel on a real notification is worse than a clear failure. The exception needs System, so I add a using for it, placed in the file's alphabetical order ahead of System.Runtime.Serialization.

The misspelt member NOTIF_SOUND_TWNIKLE keeps its name. Other code may refer to it, and the JSON comes from the EnumMember value "notif-sound-twinkle" in any case, so renaming it would gain nothing on the wire and could break callers. Adding a correctly spelt alias with the same number is risky too, because StringEnumConverter would then see two names for one value. I only put a comment on the member noting the spelling and pointing to SoundType.TWINKLE as its partner. The mapping is what lets callers stop matching by name, so the typo no longer matters to them.

Some comments need updating. The header comment says the file is a set of enumerations that are each written as strings, and it would now be incomplete, so I add a sentence saying that it also holds the two extension classes. The ChannelType summary gains a sentence on which channels play a sound and how to look that sound up. The SoundType summary gains a pointer to GetChannelType. Nothing the existing comments say becomes false: no enum member, value or attribute changes.

Two examples. With SoundType.SOFT_ALERT, a caller today has to pick the channel on its own. If it picks correctly, the payload carries "soft_alert.wav" and "notif-sound-soft-alert"; if it picks NOTIF_SOUND_ALERT_2, it carries "soft_alert.wav" with "notif-sound-alert-2". Afterwards, SoundType.SOFT_ALERT.GetChannelType() returns NOTIF_SOUND_SOFT_ALERT, which serializes as "notif-sound-soft-alert". In the other direction, ChannelType.INTERACTION.GetSoundType() returns null, and ChannelType.NOTIF_SOUND_TWNIKLE.GetSoundType() returns SoundType.TWINKLE, which serializes as "twinkle.wav".

Existing callers are not affected. No enum changes shape, so a switch on AwsSnsPlatform.GCM still compiles, and a DTO property that defaults to NotificationPriority.DEFAULT still serializes as "default". The new classes are static and only add members to the enum types through extension syntax. The namespace does not change, so callers that already import it see the methods with no extra import.

The tests should fix the following behaviour. For every SoundType value, GetChannelType followed by GetSoundType returns the original sound; that one loop over Enum.GetValues covers all ten. HAZARD_ALERTS and INTERACTION map to null, and they are the only channels that do. Every other ChannelType maps to a sound whose GetChannelType leads back to the same channel. Casting an out-of-range number to either enum and calling the method throws ArgumentOutOfRangeException. A test that serializes a matched pair is also worth having: its .wav name and its channel string should share the sound's stem, with "soft_alert.wav" and "notif-sound-soft-alert" as the reference case.

A check that every enum member is covered would keep the two switches honest when a new sound is added later. The round-trip test does this for SoundType. For ChannelType, the test that nothing except the two listed channels returns null catches a new sound channel that has no case yet, because it would throw instead of mapping.

@@ -2,9 +2,12 @@
  * Enumerations for push notification settings, each of which Json.NET writes as a string through
  * StringEnumConverter rather than as a number. In every enum except AwsSnsPlatform, each member
  * carries an EnumMember value, and that value, not the member name, is the text written.
+ * The file also holds two extension classes that link each SoundType to the ChannelType that
+ * plays it, in both directions.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Runtime.Serialization;
 
 namespace VelnoFen.Worker.Entities.Enums;
@@ -51,6 +54,8 @@
 /// <summary>
 /// The written strings are hyphenated lower case and differ from the member names. Renaming a
 /// member therefore leaves its JSON unchanged, but editing a Value changes it.
+/// Every channel except HAZARD_ALERTS and INTERACTION plays exactly one SoundType, which
+/// GetSoundType returns.
 /// </summary>
 [JsonConverter(typeof(StringEnumConverter))]
 public enum ChannelType
@@ -78,7 +83,51 @@
     [EnumMember(Value = "notif-sound-attention")]
     NOTIF_SOUND_ATTENTION,
     [EnumMember(Value = "notif-sound-twinkle")]
+    // Spelt TWNIKLE; the name stays for existing callers. Its sound is SoundType.TWINKLE.
     NOTIF_SOUND_TWNIKLE
+}
+
+/// <summary>
+/// Links each channel to the sound it plays, so a payload never pairs a channel with a
+/// different sound.
+/// </summary>
+public static class ChannelTypeExtensions
+{
+    /// <summary>
+    /// Returns the sound played by the channel, or null for HAZARD_ALERTS and INTERACTION,
+    /// which do not belong to any single sound.
+    /// </summary>
+    public static SoundType? GetSoundType(this ChannelType channel)
+    {
+        switch (channel)
+        {
+            case ChannelType.DEFAULT:
+                return SoundType.DEFAULT;
+            case ChannelType.NOTIF_SOUND_NOTIFY:
+                return SoundType.NOTIFY;
+            case ChannelType.NOTIF_SOUND_ALERT_1:
+                return SoundType.ALERT_1;
+            case ChannelType.NOTIF_SOUND_ALERT_2:
+                return SoundType.ALERT_2;
+            case ChannelType.NOTIF_SOUND_ALERT_3:
+                return SoundType.ALERT_3;
+            case ChannelType.NOTIF_SOUND_SOFT_ALERT:
+                return SoundType.SOFT_ALERT;
+            case ChannelType.NOTIF_SOUND_LEVEL_UP:
+                return SoundType.LEVEL_UP;
+            case ChannelType.NOTIF_SOUND_ECHO_ALERT:
+                return SoundType.ECHO_ALERT;
+            case ChannelType.NOTIF_SOUND_ATTENTION:
+                return SoundType.ATTENTION;
+            case ChannelType.NOTIF_SOUND_TWNIKLE:
+                return SoundType.TWINKLE;
+            case ChannelType.HAZARD_ALERTS:
+            case ChannelType.INTERACTION:
+                return null;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, "Unknown channel type.");
+        }
+    }
 }
 
 /// <summary>
@@ -113,6 +162,7 @@
 
 /// <summary>
 /// Each member is written as a .wav file name, for example SOFT_ALERT as "soft_alert.wav".
+/// GetChannelType returns the channel that plays the sound.
 /// </summary>
 [JsonConverter(typeof(StringEnumConverter))]
 public enum SoundType
@@ -138,3 +188,42 @@
     [EnumMember(Value = "twinkle.wav")]
     TWINKLE
 }
+
+/// <summary>
+/// The reverse of ChannelTypeExtensions.GetSoundType: every sound has exactly one channel.
+/// </summary>
+public static class SoundTypeExtensions
+{
+    /// <summary>
+    /// Returns the channel that plays the sound, for example NOTIF_SOUND_SOFT_ALERT for
+    /// SOFT_ALERT.
+    /// </summary>
+    public static ChannelType GetChannelType(this SoundType sound)
+    {
+        switch (sound)
+        {
+            case SoundType.DEFAULT:
+                return ChannelType.DEFAULT;
+            case SoundType.NOTIFY:
+                return ChannelType.NOTIF_SOUND_NOTIFY;
+            case SoundType.ATTENTION:
+                return ChannelType.NOTIF_SOUND_ATTENTION;
+            case SoundType.SOFT_ALERT:
+                return ChannelType.NOTIF_SOUND_SOFT_ALERT;
+            case SoundType.ALERT_1:
+                return ChannelType.NOTIF_SOUND_ALERT_1;
+            case SoundType.ALERT_2:
+                return ChannelType.NOTIF_SOUND_ALERT_2;
+            case SoundType.ALERT_3:
+                return ChannelType.NOTIF_SOUND_ALERT_3;
+            case SoundType.LEVEL_UP:
+                return ChannelType.NOTIF_SOUND_LEVEL_UP;
+            case SoundType.ECHO_ALERT:
+                return ChannelType.NOTIF_SOUND_ECHO_ALERT;
+            case SoundType.TWINKLE:
+                return ChannelType.NOTIF_SOUND_TWNIKLE;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(sound), sound, "Unknown sound type.");
+        }
+    }
+}
